Resetting the document ID, approval status or endorser party of an endorsement does not really discard the value. The property reports itself as unset, but the next read returns the old object with its old content and marks it set again, so data the caller had thrown away ends up in the written document. After a reset, the next read should give a blank value, just as it does after assigning null. An object fetched before the reset should no longer belong to the endorsement. Reading a property should still mark it as set.

Each of the three single values on an endorsement is kept in two fields today: the child object and a separate boolean. The getter creates the child if the field is null, raises the boolean and returns the child. The setter stores the value and derives the boolean from whether it is null. The reset methods touch only the boolean. That last step is where the two fields fall out of agreement, because the object stays behind while the property claims to be unset.

The comment on `ResetDocumentID` openly says that the held `Identifier` reappears on the next read, and the one on the getter says a reset is undone by the next read with the old content. So the behaviour is known, but I don't think it is defensible. A caller who resets a value wants it gone. Reading the property afterwards is also the natural way to fill in a new one, since the getter hands out a child to populate, and that is the very step that brings the stale content back.

Take an endorsement whose `DocumentID` has been filled with the identifier END-1. Under the present lines, `ResetDocumentID` makes `DocumentIDSet` false. If the caller then reads `DocumentID`, perhaps to fill in only one part of a new identifier, the null check finds the old object still there, the flag goes back to true, and the END-1 object is returned. `SetInnerClass` then writes END-1 plus whatever was changed on top of it. With the new lines the reset leaves the field null, the same read creates a blank `Identifier`, and only what the caller puts into it is written.

Compare that with assigning null to the same property. Today the setter stores null and clears the flag, so the next read builds a fresh child. Two operations that both leave the property unset therefore behave differently on the next read, and nothing in their names warns of it. After the change, null assignment and reset end in exactly the same state, which is the simplest rule to explain.

The smallest repair would be to null the object in each reset method and leave the booleans alone. It would work, but once that is done the boolean carries no information: the getter leaves a non-null child and a true flag, the setter ties the flag to nullness, and the reset would clear both. Two fields that must always agree are how this bug came about, so I prefer to drop the three booleans and let `DocumentIDSet`, `ApprovalStatusSet` and `EndorserPartySet` answer from whether a child is held. The half-reset state then cannot be represented at all.

I also considered having the getter look at the flag and build a new child whenever it is false. That fixes the read, but the discarded object would still sit in the field between the reset and the read, and every getter would still have to raise the flag. Stopping the getters from marking the property as set is not an option either: filling a child through the getter is probably how most callers populate these properties, and their values would silently vanish from the output. Reading therefore still counts as setting, blank child included.

`SetInnerClass` and `Clone` both decide by the booleans, so they have to move to the public set properties. Their outcome is the same for every state that can arise without a reset. For a reset value they still skip the child, as they do now, because the field is null and the property answers false. The casts inside those branches are safe for the same reason as before: a set property always has an object behind it.

One effect is visible to a caller who keeps a reference. If someone fetches the endorser party, calls `ResetEndorserParty`, and goes on editing the object they hold, those edits currently come back into the endorsement on the next read. Afterwards that object is detached and the next read gives a different one. That follows directly from the reset meaning what it says, and I state it in the comment on `ResetDocumentID` so that it is not a surprise.

Something I leave alone is what happens when `SetInnerClass` is given an inner object that already carries a document ID from an earlier write. An unset property is simply skipped there, before and after, so the earlier value on that target is not touched by this method. Whether that matters depends on whether inner objects are reused, which still has to be checked, and it is a separate question from what a read returns after a reset.

Tests should cover all three properties in the same way: fill the child, reset, check that the set property is false, read again, and check that a different and blank object comes back with the set property now true. Another case should clone an endorsement right after a reset and confirm that the copy reports the value as unset. It is also worth pinning that a plain first read still marks the property as set, and that assigning null still leaves it unset. Several comments speak of a flag, and those need rewording so that they describe a held child instead.

@@ -1,8 +1,9 @@
 /*
  * Models a UBL endorsement: an optional document identifier, approval status and endorser party,
- * plus ordered lists of remarks and signatures, each single value tracked by a set flag. Getters
- * create a blank child on first read and mark it set, so merely reading a property causes it to be
- * written out. SetInnerClass rebuilds the inner EndorsementType from this state, SetOuterClass
+ * plus ordered lists of remarks and signatures. A single value is set exactly while a child is
+ * held for it; resetting drops the child. Getters create a blank child when none is held, so
+ * merely reading a property causes it to be written out. SetInnerClass rebuilds the inner
+ * EndorsementType from this state, SetOuterClass
  * builds a new instance from one, and Clone deep-copies. Each child type handles its own
  * conversion and cloning.
  */
@@ -18,16 +19,13 @@
     public class Endorsement : Interfaces.IEndorsement
     {
         private Interfaces.IIdentifier _documentID;
-        private bool _documentIDSet;
         private Interfaces.IText _approvalStatus;
-        private bool _approvalStatusSet;
         /// <summary>
         /// Both lists keep insertion order, which SetInnerClass preserves when it writes the inner
         /// remark and signature collections.
         /// </summary>
         private List<Interfaces.IText> _remarksList = new List<Interfaces.IText>();
         private Interfaces.IEndorserParty _endorserParty;
-        private bool _endorserPartySet;
         private List<Interfaces.ISignature> _signatureList = new List<Interfaces.ISignature>();
 
         public Endorsement()
@@ -36,33 +34,33 @@
 
         public Interfaces.IIdentifier DocumentID
         {
-            // Reading always raises the flag, even right after ResetDocumentID, and returns the
-            // held object if there is one. So a reset is undone by the next read, with the old
-            // content.
+            // Reading creates a blank Identifier when none is held, which makes the property count
+            // as set. After ResetDocumentID the old content is gone, so a read starts blank.
             get
             {
                 if (_documentID == null)
                 {
                     _documentID = new Identifier();
                 }
-                _documentIDSet = true;
                 return _documentID;
             }
-            // Assigning null clears the flag; the next read then creates a fresh Identifier.
-            set { _documentID = value; _documentIDSet = value != null; }
+            // Assigning null leaves the property unset; the next read then creates a fresh
+            // Identifier.
+            set { _documentID = value; }
         }
 
         public bool DocumentIDSet
         {
-            get { return _documentIDSet; }
-        }
-
-        /// <summary>
-        /// Clears only the flag; the held Identifier is kept and reappears on the next read.
+            get { return _documentID != null; }
+        }
+
+        /// <summary>
+        /// Drops the held Identifier, so the property is unset and the next read creates a blank
+        /// one. An Identifier obtained before the reset no longer belongs to this endorsement.
         /// </summary>
         public void ResetDocumentID()
         {
-            _documentIDSet = false;
+            _documentID = null;
         }
 
         public Interfaces.IText ApprovalStatus
@@ -73,20 +71,19 @@
                 {
                     _approvalStatus = new Text();
                 }
-                _approvalStatusSet = true;
                 return _approvalStatus;
             }
-            set { _approvalStatus = value; _approvalStatusSet = value != null; }
+            set { _approvalStatus = value; }
         }
 
         public bool ApprovalStatusSet
         {
-            get { return _approvalStatusSet; }
+            get { return _approvalStatus != null; }
         }
 
         public void ResetApprovalStatus()
         {
-            _approvalStatusSet = false;
+            _approvalStatus = null;
         }
 
         public void AddRemarks(Interfaces.IText remarks)
@@ -137,20 +134,19 @@
                 {
                     _endorserParty = new EndorserParty();
                 }
-                _endorserPartySet = true;
                 return _endorserParty;
             }
-            set { _endorserParty = value; _endorserPartySet = value != null; }
+            set { _endorserParty = value; }
         }
 
         public bool EndorserPartySet
         {
-            get { return _endorserPartySet; }
+            get { return _endorserParty != null; }
         }
 
         public void ResetEndorserParty()
         {
-            _endorserPartySet = false;
+            _endorserParty = null;
         }
 
         public void AddSignature(Interfaces.ISignature signature)
@@ -186,15 +182,15 @@
         }
 
         /// <summary>
-        /// Only flagged single-value children are written, each filling the target obtained from
-        /// the inner object's property in place through its own SetInnerClass.
+        /// Only single-value children that are set are written, each filling the target obtained
+        /// from the inner object's property in place through its own SetInnerClass.
         /// </summary>
         internal void SetInnerClass(EndorsementType innerObject)
         {
-            if(_documentIDSet) {
+            if(DocumentIDSet) {
                 ((Identifier)_documentID).SetInnerClass(innerObject.DocumentID);
             }
-            if(_approvalStatusSet) {
+            if(ApprovalStatusSet) {
                 ((Text)_approvalStatus).SetInnerClass(innerObject.ApprovalStatus);
             }
             ((System.Collections.ArrayList)innerObject.RemarksCollection).Clear();
@@ -205,7 +201,7 @@
                 ((Text) _remarksList[i]).SetInnerClass(innerRemarks);
                 innerObject.RemarksCollection.Add(innerRemarks);
             }
-            if(_endorserPartySet) {
+            if(EndorserPartySet) {
                 ((EndorserParty)_endorserParty).SetInnerClass(innerObject.EndorserParty);
             }
             ((System.Collections.ArrayList)innerObject.SignatureCollection).Clear();
@@ -222,7 +218,7 @@
             if(innerObject.__DocumentID != null) {
                 // Reading result.DocumentID creates a blank Identifier only to call its
                 // SetOuterClass. That call returns a new object, which then replaces the blank one
-                // through the setter and raises the flag.
+                // through the setter and counts as set.
                 result.DocumentID = ((Identifier) result.DocumentID).SetOuterClass(innerObject.__DocumentID);
             }
             if(innerObject.__ApprovalStatus != null) {
@@ -251,16 +247,16 @@
         internal Endorsement Clone()
         {
             Endorsement result = new Endorsement();
-            if(_documentIDSet) {
+            if(DocumentIDSet) {
                 result.DocumentID = ((Identifier) _documentID).Clone();
             }
-            if(_approvalStatusSet) {
+            if(ApprovalStatusSet) {
                 result.ApprovalStatus = ((Text) _approvalStatus).Clone();
             }
             foreach (Text item in _remarksList) {
                 result._remarksList.Add((Interfaces.IText) item.Clone()); 
             }
-            if(_endorserPartySet) {
+            if(EndorserPartySet) {
                 result.EndorserParty = ((EndorserParty) _endorserParty).Clone();
             }
             foreach (Signature item in _signatureList) {
